A deck slot can hold a temporary defense order, but it can only be stored and read back. Any screen that wants to confirm or cancel the choice has to know that -1 means "nothing chosen" and move the value itself. A missed check would write -1 as a real order.

Let a slot say whether a choice is pending and which defense order would result. Let it confirm the choice, reporting when there was none, or discard it. Comparing and serializing should also be possible as if the choice were confirmed. Existing calls must keep their results and text format.

The slot keeps two defense orders: the real one in _defenseOrderNumber and a provisional one in _tmpDefenseOrderNumber, which starts at -1. The class does almost nothing with the second. setTmpDefenseOrderNumber stores it, _TmpDefenseOrderNumber returns it, and the field comment says that only the setter changes it. Neither isNotComparison nor Serialize looks at it. So the class models a choice in progress, but it has no notion of that choice ending.

The consequence is that the rule for -1 lives with the callers. To confirm a choice, a caller must read _TmpDefenseOrderNumber, test it against -1, write it as the defense order, and then pass -1 to setTmpDefenseOrderNumber. Forgetting the test makes -1 the real defense order, and forgetting the reset leaves an old choice that looks pending the next time. Both mistakes are easy, because the int itself gives no hint that one value is special.

A concrete slot shows the gap. Take card id 1234 at defense order 0, and call setTmpDefenseOrderNumber(2). Today Serialize returns "1234-1", because it adds one to _defenseOrderNumber, and there is no way to ask for the text that would follow from the choice. If a caller copies the temporary value over without a choice having been made, the defense order becomes -1 and the text becomes "1234-0", which describes no sensible position.

I want the slot to own the whole life of the temporary order. A named constant, NO_TMP_DEFENSE_ORDER, holds the -1, and _HasTmpDefenseOrder answers whether a choice is pending. applyTmpDefenseOrderNumber moves the choice into the defense order and clears it, while clearTmpDefenseOrderNumber only clears it. The constant can stay private, since callers then have a boolean to ask. The value of _TmpDefenseOrderNumber for an untouched slot is still -1, so code that already tests for that number keeps working.

Confirming needs a defined answer when nothing is pending. Throwing would be harsh, because a confirm button pressed without any choice is an ordinary situation, and a deck probably has many slots of which only a few are changed. I let applyTmpDefenseOrderNumber return false and leave the slot alone in that case, and return true after it has moved a value. A caller can then confirm every slot in a loop and still learn whether any of them had a choice to confirm.

The preview is the second half of the need. While a choice is pending, a screen wants to show the resulting order, and it may want to know whether the deck would really differ from another one before saving. _PreviewDefenseOrderNumber returns the temporary order if there is one and the real order otherwise. Building the comparison and the serialized text on the same value means that what is previewed and what is later confirmed cannot drift apart.

For isNotComparison and Serialize I prefer overloads taking a usePreview flag to changing what the existing methods do. The comment on isNotComparison states that slots differing only in the temporary order still match, and a caller may depend on that. Serialize probably feeds a server or saved data, so a provisional order must not slip into it unasked. I also avoid an optional parameter, because it would alter the signature of the existing methods, whereas an overload leaves them as they are. The versions without the flag simply pass false.

With the flag set, the comparison uses the preview order on both sides. Suppose one slot has card id 1234, deck order 0, defense order 0 and temporary order 2, and the other has the same card and deck order, defense order 2 and no choice. The present comparison returns false, since 0 is not 2, and it still does. With usePreview set to true, both sides give 2 and the result is true. A slot without a choice contributes its real order, so comparing against an unedited slot needs no special handling.

Going back to the first slot, Serialize() still gives "1234-1" while 2 is pending, and Serialize(true) gives "1234-3". After applyTmpDefenseOrderNumber, the defense order is 2, _TmpDefenseOrderNumber is -1 again, and both calls give "1234-3". After clearTmpDefenseOrderNumber instead, both give "1234-1". The card id, the hyphen and the plus one are the same in either call, so the format itself does not move.

Some boundaries deserve care. Zero is a valid temporary order, so the pending test has to be a comparison with the constant and not a test for a positive number. Choosing the order the slot already has counts as a choice: confirming returns true and clears it, although the defense order keeps its value. A negative number other than -1 also counts as chosen, because only -1 is documented as meaning none and the setter accepts any int. Rejecting such values would change setTmpDefenseOrderNumber, and nothing here calls for that.

The slot knows only itself, so confirming does not check whether another slot already has the same defense order. Swapping two positions therefore means confirming both slots, and keeping the deck consistent stays with whoever holds all of them. CardDeckModel builds slots through the constructor and compares _UserCardId, and DefenseOrderThumbnail reads _DeckOrderNumber and _ThumbnailBaseInfo; none of those members needs to change. The field comment does need rewriting, because the setter is no longer the only thing that changes the temporary order.

Tests should pin down the transitions first: a new slot has nothing pending, confirming it returns false and keeps its defense order, and a second confirm after a successful one returns false too. A temporary order of 0 on a slot with defense order 3 is worth its own case, since a careless pending test would miss it. Then the old and new forms of isNotComparison and Serialize should be checked side by side on a slot with a pending choice. That proves that the existing calls ignore the choice and that the preview text equals the text after confirming.

@@ -1,6 +1,8 @@
 /*
  * Holds one deck slot: a card's thumbnail info, an optional equipment thumbnail, its deck order
- * and defense order, and a temporary defense order that starts at -1. The card id is read live
+ * and defense order, and a temporary defense order that starts at -1. The temporary order can be
+ * confirmed into the defense order or discarded, and the comparison and the serialized text can
+ * also be requested as if it were already confirmed. The card id is read live
  * through the card thumbnail, so replacing the card via set changes the id used by _UserCardId,
  * the matching check and Serialize.
  */
@@ -15,11 +17,16 @@
 	private int
 		_defenseOrderNumber;
 	/// <summary>
-	/// -1 means no temporary defense order has been chosen, and only setTmpDefenseOrderNumber
-	/// changes it.
+	/// Value of the temporary defense order while none has been chosen.
+	/// </summary>
+	private const int
+		NO_TMP_DEFENSE_ORDER = -1;
+	/// <summary>
+	/// NO_TMP_DEFENSE_ORDER means no temporary defense order has been chosen. It is changed by
+	/// setTmpDefenseOrderNumber, applyTmpDefenseOrderNumber and clearTmpDefenseOrderNumber.
 	/// </summary>
 	private int
-		_tmpDefenseOrderNumber = -1;
+		_tmpDefenseOrderNumber = NO_TMP_DEFENSE_ORDER;
 	private ThumbnailBaseInfo
 		_thumbnailBaseInfo;
 	private ThumbnailBaseInfo
@@ -59,6 +66,21 @@
 		get{return _tmpDefenseOrderNumber;}
 	}
 	
+	/// <summary>
+	/// True while a temporary defense order is chosen and neither confirmed nor discarded.
+	/// </summary>
+	public bool _HasTmpDefenseOrder{
+		get{return _tmpDefenseOrderNumber != NO_TMP_DEFENSE_ORDER;}
+	}
+	
+	/// <summary>
+	/// The defense order this slot would have if the temporary one were confirmed now. Without a
+	/// temporary order this is the current defense order.
+	/// </summary>
+	public int _PreviewDefenseOrderNumber{
+		get{return _HasTmpDefenseOrder ? _tmpDefenseOrderNumber : _defenseOrderNumber;}
+	}
+	
 	public ThumbnailBaseInfo _ThumbnailBaseInfo{
 		get{return _thumbnailBaseInfo;}
 	}
@@ -77,6 +99,26 @@
 	
 	public void setTmpDefenseOrderNumber(int orderNum){
 		_tmpDefenseOrderNumber = orderNum;
+	}
+	
+	/// <summary>
+	/// Confirms the temporary defense order: it becomes the defense order and is then cleared.
+	/// Returns false and changes nothing when no temporary order has been chosen.
+	/// </summary>
+	public bool applyTmpDefenseOrderNumber(){
+		if(!_HasTmpDefenseOrder){
+			return false;
+		}
+		_defenseOrderNumber = _tmpDefenseOrderNumber;
+		clearTmpDefenseOrderNumber();
+		return true;
+	}
+	
+	/// <summary>
+	/// Discards the temporary defense order and keeps the current defense order.
+	/// </summary>
+	public void clearTmpDefenseOrderNumber(){
+		_tmpDefenseOrderNumber = NO_TMP_DEFENSE_ORDER;
 	}
 	
 	/// <summary>
@@ -99,11 +141,19 @@
 	/// only there still match.
 	/// </summary>
 	public bool isNotComparison(CardDeckInfo info){
+		return isNotComparison(info, false);
+	}
+	
+	/// <summary>
+	/// With usePreview, both slots are compared as if their temporary defense orders were already
+	/// confirmed. The equipment is not compared.
+	/// </summary>
+	public bool isNotComparison(CardDeckInfo info, bool usePreview){
 		// Compares the live card id, the deck order and the defense order.
 		// Returns true when all three fields match.
 		if(info._UserCardId == _UserCardId 
 		   && info._deckOrderNumber == _deckOrderNumber
-		   && info._defenseOrderNumber == _defenseOrderNumber){
+		   && info.getDefenseOrderNumber(usePreview) == getDefenseOrderNumber(usePreview)){
 			return true;
 		}
 		return false;
@@ -114,8 +164,20 @@
 	/// "1234-1".
 	/// </summary>
 	public string Serialize(){
+		return Serialize(false);
+	}
+	
+	/// <summary>
+	/// With usePreview, writes the text the slot would give once its temporary defense order is
+	/// confirmed, so card id 1234 with temporary order 2 gives "1234-3".
+	/// </summary>
+	public string Serialize(bool usePreview){
 		int _userCardId = _thumbnailBaseInfo._Card._UserCard._UserCardId;
-		return _userCardId.ToString() + "-" + (_defenseOrderNumber + 1).ToString();
+		return _userCardId.ToString() + "-" + (getDefenseOrderNumber(usePreview) + 1).ToString();
+	}
+	
+	private int getDefenseOrderNumber(bool usePreview){
+		return usePreview ? _PreviewDefenseOrderNumber : _defenseOrderNumber;
 	}
 }
 }
